The eight JOG and step motions in the test operation control are described separately in layout, enabling, state checks, event hookup, reply handling and request selection. The running state is also looked up at run time from the request's name, so a renamed state would only fail when someone presses a button. Each motion's button, caption, request and running state should be declared together once, with the rest of the control following that declaration and a bad name caught at build time. Button positions, captions, tab order, requests, states and reply handling must stay exactly as they are today.

The control offers eight motions: JOG and single step, each in high and low speed and in both directions. The code has no notion of a motion as one thing. It has eight button fields, and each part of the control that needs to know about motions spells out its own list or chain of comparisons.

Those lists are spread widely. The constructor pairs buttons with captions in two loops and then names the buttons again to add them to the group box. IsOperation names eight running states, OnOperationResponse names eight operations, and the step buttons are listed again when events are hooked, unhooked and when buttons are enabled. Two conditional chains map a pressed button to an operation.

Nothing ties these together. Both chains end in an unconditional last branch, so a fifth step button hooked to step_Click but forgotten in the chain would quietly request OneStep_SlowSpeedMinus. On a control that moves an axis, that is a poor way to learn about an omission. A forgotten case in IsOperation would be just as quiet: the motion would run while the control reported itself idle.

The weakest link is the state lookup. The handlers take the operation, turn it into text and parse that text as a RunningState. This works only while two enums carry members with identical names, and a comment has to say so. Renaming one member compiles cleanly, and then Enum.Parse throws when the button is pressed.

I want one small private type holding a button, its caption, the operation it requests and the state it puts the control in, plus one list of eight such items. Everything else asks the list. With both enum members written out side by side, the compiler checks that each exists, and a reader sees the pairing without knowing the naming rule.

I could keep the parsing and hide it inside the new type, which saves an argument per item, but it keeps exactly the failure I want gone. I could also hang the operation on each button's Tag, but that is untyped and would need casts in the handlers. A dictionary keyed by button serves the handlers, yet the state check and the reply handling search by other fields, so a plain list of eight fits all three uses.

Initialisation order needs care. The items refer to the button fields, so they cannot be built in a field initialiser and have to be filled in the constructor. IsOperation is an override, and a base constructor could in principle call it before that point. I therefore create the list itself in its initialiser, empty, so that such a call finds no motion and returns false instead of failing on a null reference.

Layout moves into one helper that takes a row's top and its items. It starts at x 10, gives each button 75 by 25 and advances by 78, so the fourth button still lands at 10 + 3 × 78 = 244. The JOG row stays at 20 and the step row at 50. The helper also sets the push-button appearance and centred text on the check boxes only, as the JOG loop does now. Adding each button to the group as it is placed gives JOG row, then step row, then Stop, which is the order the present AddRange call uses, so tab order holds.

The TargetCheckBox registration stays as it is. Its order differs from the on-screen order, starting with high plus, and the base class probably walks that collection when a press is released. Deriving it from the new list would reorder it for no gain. The step buttons have no such collection, so hooking, unhooking and enabling take the non-JOG items from the list, and hooking and unhooking use the same selection and cannot drift apart.

Take a click on btnStepSlowPlus. Today the chain fails on the first two comparisons, picks OneStep_SlowSpeedPlus, and parses the text "OneStep_SlowSpeedPlus" into the state of that name. Afterwards the handler finds the item whose Button is the sender, and that item carries the same operation and the same state directly. The request goes out with OperationContinuePeriod and the same responder, which stops repeating on SuccessedComplete. JOG passes no responder, as now.

The two starting handlers pass the same period, so startOperation can take the item and read the period itself. The order inside it matters and does not move: the request is sent first, then CurrentState changes, then the controls refresh and execution is reported as started. The responder remains an optional argument, because how a step ends belongs with the step handler and is the one thing that differs between the two kinds of motion.

In OnOperationResponse the eight case labels become a default branch that first asks whether the request belongs to a motion. If it does not, the branch breaks and the controls are refreshed, which is what an unlisted request gets today by matching no case. If it does, the existing logic runs unchanged. A Jog_HighSpeedPlus reply that arrives once CurrentState is back at ServoOff still returns early, since that operation is in the list and ServoOff is not the state of any item.

Outside this class the visible behaviour has to hold. The settings form builds the control through CreateItems and asks IsOperation alongside the origin-return and point-move controls, so IsOperation must keep returning true for exactly the same eight states. The button fields keep their names as well, since a test may well reach them by name.

The new risk is a mismatched row, say a plus button declared with a minus operation, or an operation beside the wrong state. The compiler will not catch that, so a test should press each of the eight buttons and check both the requested operation and the resulting CurrentState. It should also check that IsOperation is true for each motion state and false for ServoOn, ServoOff and the waiting states, that a late motion reply leaves an idle control alone, and that captions and positions match today's, with the fourth button of each row at x 244.

@@ -8,6 +8,7 @@
  * CreateItems refuses to build the controls when no test-operation setting code is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00001;
 using CalvaVik.SetupSystem.SS00002;
@@ -41,6 +42,34 @@
         private readonly Button btnStepSlowMinus = new Button();
         private readonly Button btnStop = new Button();
 
+        /// <summary>
+        /// The four JOG and four step motions. Empty until the constructor fills it, so
+        /// IsOperation is false before then.
+        /// </summary>
+        private readonly List<MotionItem> motions = new List<MotionItem>();
+
+        /// <summary>
+        /// One motion: the button that starts it, the operation it requests and the state the
+        /// control is in while it runs.
+        /// </summary>
+        private sealed class MotionItem
+        {
+            public readonly ButtonBase Button;
+            public readonly string Caption;
+            public readonly PointDataOperationManager.Operation Operation;
+            public readonly RunningState State;
+            public bool IsJog { get { return Button is CheckBox; } }
+
+            public MotionItem(ButtonBase button, string caption,
+                PointDataOperationManager.Operation operation, RunningState state)
+            {
+                Button = button;
+                Caption = caption;
+                Operation = operation;
+                State = state;
+            }
+        }
+
         public CtrlTestOperation()
         {
             OpeType = TestOperationTuningService.TestOperationTuningType.PointDataTestOperation;
@@ -48,37 +77,56 @@
 
             dTestOperationGroup.Text = "JOG / Step";
             dTestOperationGroup.SetBounds(3, 3, 330, 110);
-            // Buttons are placed left to right, 78 px apart from x 10, in the order high minus,
-            // low minus, low plus, high plus; e.g. the fourth button is at x 244.
-            int x = 10;
-            foreach (var item in new[] {
-                Tuple.Create(chkJogHighMinus, "JOG High -"), Tuple.Create(chkJogSlowMinus, "JOG Low -"),
-                Tuple.Create(chkJogSlowPlus, "JOG Low +"), Tuple.Create(chkJogHighPlus, "JOG High +") })
-            {
-                item.Item1.Appearance = Appearance.Button;
-                item.Item1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                item.Item1.Text = item.Item2;
-                item.Item1.SetBounds(x, 20, 75, 25);
-                x += 78;
-            }
-            x = 10;
-            foreach (var item in new[] {
-                Tuple.Create(btnStepHighMinus, "Step High -"), Tuple.Create(btnStepSlowMinus, "Step Low -"),
-                Tuple.Create(btnStepSlowPlus, "Step Low +"), Tuple.Create(btnStepHighPlus, "Step High +") })
-            {
-                item.Item1.Text = item.Item2;
-                item.Item1.SetBounds(x, 50, 75, 25);
-                x += 78;
-            }
+            // Each row is given left to right in the order high minus, low minus, low plus,
+            // high plus.
+            addMotionRow(20,
+                new MotionItem(chkJogHighMinus, "JOG High -",
+                    PointDataOperationManager.Operation.Jog_HighSpeedMinus, RunningState.Jog_HighSpeedMinus),
+                new MotionItem(chkJogSlowMinus, "JOG Low -",
+                    PointDataOperationManager.Operation.Jog_SlowSpeedMinus, RunningState.Jog_SlowSpeedMinus),
+                new MotionItem(chkJogSlowPlus, "JOG Low +",
+                    PointDataOperationManager.Operation.Jog_SlowSpeedPlus, RunningState.Jog_SlowSpeedPlus),
+                new MotionItem(chkJogHighPlus, "JOG High +",
+                    PointDataOperationManager.Operation.Jog_HighSpeedPlus, RunningState.Jog_HighSpeedPlus));
+            addMotionRow(50,
+                new MotionItem(btnStepHighMinus, "Step High -",
+                    PointDataOperationManager.Operation.OneStep_HighSpeedMinus, RunningState.OneStep_HighSpeedMinus),
+                new MotionItem(btnStepSlowMinus, "Step Low -",
+                    PointDataOperationManager.Operation.OneStep_SlowSpeedMinus, RunningState.OneStep_SlowSpeedMinus),
+                new MotionItem(btnStepSlowPlus, "Step Low +",
+                    PointDataOperationManager.Operation.OneStep_SlowSpeedPlus, RunningState.OneStep_SlowSpeedPlus),
+                new MotionItem(btnStepHighPlus, "Step High +",
+                    PointDataOperationManager.Operation.OneStep_HighSpeedPlus, RunningState.OneStep_HighSpeedPlus));
             btnStop.Text = "Stop";
             btnStop.SetBounds(10, 80, 75, 25);
-            dTestOperationGroup.Controls.AddRange(new Control[] {
-                chkJogHighMinus, chkJogSlowMinus, chkJogSlowPlus, chkJogHighPlus,
-                btnStepHighMinus, btnStepSlowMinus, btnStepSlowPlus, btnStepHighPlus, btnStop });
+            dTestOperationGroup.Controls.Add(btnStop);
             pnlOptOperation.Controls.Add(dTestOperationGroup);
 
             // 離したときに TryReleasePressing が解除する JOG ボタン
             TargetCheckBox.AddRange(new[] { chkJogHighPlus, chkJogHighMinus, chkJogSlowPlus, chkJogSlowMinus });
+        }
+
+        /// <summary>
+        /// Registers the motions and places their buttons 78 px apart from x 10; e.g. the fourth
+        /// button is at x 244. The order of the calls is also the tab order.
+        /// </summary>
+        private void addMotionRow(int top, params MotionItem[] items)
+        {
+            int x = 10;
+            foreach (var item in items)
+            {
+                var jog = item.Button as CheckBox;
+                if (jog != null)
+                {
+                    jog.Appearance = Appearance.Button;
+                    jog.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                }
+                item.Button.Text = item.Caption;
+                item.Button.SetBounds(x, top, 75, 25);
+                dTestOperationGroup.Controls.Add(item.Button);
+                motions.Add(item);
+                x += 78;
+            }
         }
 
         #region BaseCtrlOperationMethod
@@ -108,19 +156,7 @@
         {
             // Only the four JOG and four step states count as operating; servo, waiting and
             // initializing states do not.
-            switch (CurrentState)
-            {
-                case RunningState.Jog_HighSpeedPlus:
-                case RunningState.Jog_HighSpeedMinus:
-                case RunningState.Jog_SlowSpeedPlus:
-                case RunningState.Jog_SlowSpeedMinus:
-                case RunningState.OneStep_HighSpeedPlus:
-                case RunningState.OneStep_HighSpeedMinus:
-                case RunningState.OneStep_SlowSpeedPlus:
-                case RunningState.OneStep_SlowSpeedMinus:
-                    return true;
-            }
-            return false;
+            return motions.Exists(item => item.State == CurrentState);
         }
 
         public override void CreateItems(AxisManager axis)
@@ -148,10 +184,10 @@
                 chk.KeyUp += jog_KeyUp;
                 chk.CheckedChanged += jog_CheckedChanged;
             }
-            btnStepHighPlus.Click += step_Click;
-            btnStepHighMinus.Click += step_Click;
-            btnStepSlowPlus.Click += step_Click;
-            btnStepSlowMinus.Click += step_Click;
+            foreach (var step in motions.FindAll(item => !item.IsJog))
+            {
+                step.Button.Click += step_Click;
+            }
             btnStop.Click += btnStop_Click;
         }
 
@@ -169,10 +205,10 @@
                 chk.KeyUp -= jog_KeyUp;
                 chk.CheckedChanged -= jog_CheckedChanged;
             }
-            btnStepHighPlus.Click -= step_Click;
-            btnStepHighMinus.Click -= step_Click;
-            btnStepSlowPlus.Click -= step_Click;
-            btnStepSlowMinus.Click -= step_Click;
+            foreach (var step in motions.FindAll(item => !item.IsJog))
+            {
+                step.Button.Click -= step_Click;
+            }
             btnStop.Click -= btnStop_Click;
         }
 
@@ -198,9 +234,9 @@
                 // released.
                 chk.Enabled = ready && (!IsOperation() || chk.Checked);
             }
-            foreach (var btn in new[] { btnStepHighPlus, btnStepHighMinus, btnStepSlowPlus, btnStepSlowMinus })
-            {
-                btn.Enabled = ready && !IsOperation();
+            foreach (var step in motions.FindAll(item => !item.IsJog))
+            {
+                step.Button.Enabled = ready && !IsOperation();
             }
             btnStop.Enabled = !waiting && IsOperation();
             SetReadOnlyGrpParameterSetting(waiting || IsOperation());
@@ -238,14 +274,12 @@
                     }
                     break;
 
-                case PointDataOperationManager.Operation.Jog_HighSpeedPlus:
-                case PointDataOperationManager.Operation.Jog_HighSpeedMinus:
-                case PointDataOperationManager.Operation.Jog_SlowSpeedPlus:
-                case PointDataOperationManager.Operation.Jog_SlowSpeedMinus:
-                case PointDataOperationManager.Operation.OneStep_HighSpeedPlus:
-                case PointDataOperationManager.Operation.OneStep_HighSpeedMinus:
-                case PointDataOperationManager.Operation.OneStep_SlowSpeedPlus:
-                case PointDataOperationManager.Operation.OneStep_SlowSpeedMinus:
+                default:
+                    // Replies to anything but a motion only refresh the controls.
+                    if (!motions.Exists(item => item.Operation == rspData.RequestOperation))
+                    {
+                        break;
+                    }
                     // Late motion replies after the operation has ended are ignored, and because
                     // this returns instead of breaking, the control update below is skipped as
                     // well.
@@ -324,13 +358,7 @@
                 {
                     return;
                 }
-                // The RunningState is parsed from the operation's name, so both enums must have
-                // members with identical names.
-                var op = chk == chkJogHighPlus ? PointDataOperationManager.Operation.Jog_HighSpeedPlus
-                    : chk == chkJogHighMinus ? PointDataOperationManager.Operation.Jog_HighSpeedMinus
-                    : chk == chkJogSlowPlus ? PointDataOperationManager.Operation.Jog_SlowSpeedPlus
-                    : PointDataOperationManager.Operation.Jog_SlowSpeedMinus;
-                startOperation(op, (RunningState)Enum.Parse(typeof(RunningState), op.ToString()), OperationContinuePeriod);
+                startOperation(findMotion(chk));
             }
             else if (IsOperation())
             {
@@ -347,12 +375,8 @@
             {
                 return;
             }
-            var op = sender == btnStepHighPlus ? PointDataOperationManager.Operation.OneStep_HighSpeedPlus
-                : sender == btnStepHighMinus ? PointDataOperationManager.Operation.OneStep_HighSpeedMinus
-                : sender == btnStepSlowPlus ? PointDataOperationManager.Operation.OneStep_SlowSpeedPlus
-                : PointDataOperationManager.Operation.OneStep_SlowSpeedMinus;
             // 1 ステップ送りは完了(05)の応答で繰り返しを止める
-            startOperation(op, (RunningState)Enum.Parse(typeof(RunningState), op.ToString()), OperationContinuePeriod,
+            startOperation(findMotion(sender),
                 rsp => rsp != PointDataOperationManager.ResultCode.SuccessedComplete);
         }
 
@@ -367,13 +391,18 @@
             }
         }
 
-        private void startOperation(PointDataOperationManager.Operation op, RunningState state, int cycleTime,
+        private MotionItem findMotion(object button)
+        {
+            return motions.Find(item => item.Button == button);
+        }
+
+        private void startOperation(MotionItem motion,
             PointDataOperationManager.TestOperationResponder responder = null)
         {
             // The request is sent before CurrentState changes; the controls are then refreshed and
             // execution is reported as started.
-            OperatorMng.RequestOperation(op, cycleTime, responder);
-            CurrentState = state;
+            OperatorMng.RequestOperation(motion.Operation, OperationContinuePeriod, responder);
+            CurrentState = motion.State;
             UpdateEnabledOperationControls();
             RaiseExecStateChanged(true);
         }
